The preview reader used by the report tests returns one flat run of lines, so nothing shows where one printed page ends and the next begins. A test cannot tell a report that fits on one page from one that spills onto several, and no test here prints enough rows to need a second page. We want tests to be able to read a preview page by page. A short query should be pinned to a single page, and a long one should be shown to carry every row once and in order across its pages. Existing tests must keep getting the flat lines they get today.

Preview takes the private pages array out of the PreviewControl and walks it with two nested loops. The outer loop visits pages, the inner one visits the Lines of each page, and both feed the same list of strings. The structure I want is therefore already in hand while the method runs. It is lost only because every page writes into one shared list.

Take a preview with two pages, the first holding "A|1.00" and "B|2.00" and the second holding "C|3.00". Today the result is a list of three strings, identical to what a single page with those three lines would give. A page with no lines at all leaves no trace. Whatever a test asserts on that list, it cannot notice that a break moved, or that a short report suddenly takes two sheets.

The smallest fix is to start a fresh list inside the outer loop and collect one string array per page. I put that in PreviewPages, which does the reflection and the cell joining exactly as now. Preview then becomes a flattening of its result. For the example above, PreviewPages gives two arrays, of two strings and one string, while Preview still gives the same three strings in the same order. An empty page becomes an empty array in the first and still contributes nothing to the second.

I considered marking page breaks inside the flat list with a separator string, but that would change what existing assertions compare against. Other test classes call Preview directly, some storing its result and some turning it into an array, so its List<string> return type and its contents have to stay put. Copying the reflection into a second reader is the other option, and I reject it because the field name and the property names would then have to be kept right in two places. With one reader, the flat view and the paged view cannot drift apart.

The existing query test first prints one row, and its exact comparison lists four lines: title, unit line, column heads and data. That is the natural place to pin the short case, so its handler also asserts that PreviewPages yields a single page. This has to happen before f.Close(), while the form is still open, next to the caption check that is already there.

The long case needs its own test. I generate 200 name and amount pairs, from "项目1" with 1 to "项目200" with 200, and print them with the same template, parameters and title as the short query. 200 rows should be far more than one B5 sheet holds, so the test asserts more than one page. I leave the exact number alone, since it depends on row height and margins in the template and would break on any harmless layout adjustment.

I do not know for certain whether the title and the column heads repeat on every page, and the test should not depend on it. It therefore keeps only lines that start with "项目", which neither the title "收入情况表" nor the head "名称|金额" does. Each page must keep at least one such line, which rules out a page carrying nothing but heads. Joined together, the kept lines must equal the expected sequence, so a row that is dropped, doubled or out of order at a break fails the test.

The expected text for row i is the name, a bar, and the number with ".00". The existing checks show amounts prepared as "5.00" and "1,200.00", so values up to 200 stay below the point where a thousands separator appears. Row 1 is expected as "项目1|1.00" and row 200 as "项目200|200.00". Keeping the amounts small lets the expectation be plain concatenation, with no dependence on number formatting in the test itself.

The long test also compares Preview with the pages joined in order, which records the promise the other test classes rely on. The header comment says there is one test with two prints, and that stops being true, so it has to describe the paged reader and the long print as well. The remaining thing to confirm is the template's behaviour: if 200 rows came out on one page, the count assertion would fail, and that would point at pagination in the preview and not at the reader.

@@ -2,8 +2,9 @@
  * Reads FastReport previews without a screen capture. Preview takes the private pages array from
  * the single PreviewControl on a form and flattens each page's Lines into strings. Previewed
  * queues a handler that captures the lines and closes the window before running the action that
- * opens it. The test prints the shipped ReportB5.frx once with a single table and once with two
- * tables.
+ * opens it. PreviewPages does the reading and keeps the lines of each page apart. The tests print
+ * the shipped ReportB5.frx with a single table, with two tables and with enough rows to need
+ * several pages.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,15 +25,25 @@
         /// <summary>The preview's prepared lines, cells joined by "|".</summary>
         internal static List<string> Preview(Form f)
         {
+            return PreviewPages(f).SelectMany(page => page).ToList();
+        }
+
+        /// <summary>The preview's prepared lines as one array per page, cells joined by "|".</summary>
+        internal static List<string[]> PreviewPages(Form f)
+        {
             PreviewControl p = Host.All<PreviewControl>(f).Single();
             // pages is a private field, read by reflection; each line's Cells array is joined with
             // "|".
             var pages = (System.Array)typeof(PreviewControl).GetField("pages", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(p);
-            var lines = new List<string>();
+            var prepared = new List<string[]>();
             foreach (object page in pages)
+            {
+                var lines = new List<string>();
                 foreach (object line in (IEnumerable)page.GetType().GetProperty("Lines").GetValue(page))
                     lines.Add(string.Join("|", (string[])line.GetType().GetProperty("Cells").GetValue(line)));
-            return lines;
+                prepared.Add(lines.ToArray());
+            }
+            return prepared;
         }
 
         /// <summary>Runs open, which shows a preview window, and returns the preview's lines; the window is closed.</summary>
@@ -62,7 +73,7 @@
             {
                 string frx = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "report", "ReportB5.frx");
                 List<string> shown = null;
-                h.Then(f => { shown = Preview(f); Assert.Equal("收入情况表", f.Text); f.Close(); });
+                h.Then(f => { shown = Preview(f); Assert.Single(PreviewPages(f)); Assert.Equal("收入情况表", f.Text); f.Close(); });
                 Print.printQuery(frx, true, Table("dt", "房租", 1200m), new ArrayList { "Title", "DprtName" }, new ArrayList { "收入情况表", "示例单位" }, 0, "收入情况表");
                 Assert.Equal(new[] { "收入情况表", "单位：示例单位        金额单位：", "名称|金额", "房租|1,200.00" }, shown);
 
@@ -72,5 +83,26 @@
                 Assert.Equal("资产|5.00", shown.Last());
             });
         }
+
+        [Fact]
+        public void LongQueryCarriesEveryRowOnceAcrossPages()
+        {
+            Host.Run(h =>
+            {
+                string frx = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "report", "ReportB5.frx");
+                object[] data = Enumerable.Range(1, 200).SelectMany(i => new object[] { "项目" + i, (decimal)i }).ToArray();
+                List<string> shown = null;
+                List<string[]> pages = null;
+                h.Then(f => { shown = Preview(f); pages = PreviewPages(f); f.Close(); });
+                Print.printQuery(frx, true, Table("dt", data), new ArrayList { "Title", "DprtName" }, new ArrayList { "收入情况表", "示例单位" }, 0, "收入情况表");
+                Assert.True(pages.Count > 1);
+                Assert.Equal(pages.SelectMany(page => page), shown);
+
+                // Only data rows start with "项目"; titles and column heads drop out, repeated or not.
+                List<string[]> rows = pages.Select(page => page.Where(line => line.StartsWith("项目", System.StringComparison.Ordinal)).ToArray()).ToList();
+                Assert.All(rows, page => Assert.NotEmpty(page));
+                Assert.Equal(Enumerable.Range(1, 200).Select(i => "项目" + i + "|" + i + ".00"), rows.SelectMany(page => page));
+            });
+        }
     }
 }
